An Office add-in test session leaves traces behind. It saves its own username, password, server address, protocol and welcome flag into the process-wide settings and never puts the old values back. It creates the shared user.config file in the user's documents folder and leaves it there after the test. If starting the host window throws, the test server it already started is never stopped, because a failed constructor gives the test nothing to dispose. A session should leave the settings and the shared file as it found them, whether it ends normally or fails while starting.

The constructor does four things in order. It starts a TestServer, writes five values into OfficeSettings.Default and saves them, creates the shared "TorviRel Office/user.config" file if it is missing, and starts and shows the host window. Dispose closes the window, disposes the server and rethrows a recorded dialog failure. Nothing in that cycle remembers what the settings or the shared file held before the session, so every session leaves its own state behind. The comment says this plainly: each session overwrites what the previous one saved.

The sessions differ in what they write. One is built with welcome: true, and the username parameter lets a test log in as someone other than TestServer.User. With the present lines, a session built with username "other" leaves Username = "other" saved after it is disposed. The next session overwrites it, but anything that reads the settings in between, or the developer's own add-in later, sees it. The shared file behaves the same way. If it was absent before the run, the session writes the empty `<configuration />` root and leaves it on disk for good. The add-in may also have written real settings into that file while running.

The constructor has a second weakness. If Host.Start or Window.Show throws, the TestServer created on the first line has already started. The exception leaves the constructor, the `using` in the test never receives a session, and Dispose never runs. The server keeps running and the settings stay overwritten.

I want the session to undo its own writes. To do that it has to capture state before it touches anything. Right after the server exists, I read the five settings it is about to overwrite and keep their previous values. I also read the shared file's bytes, or null when the file is absent. I use bytes rather than text so the file is written back exactly, including any byte order mark the original had. A private Restore method reverses both. It puts each setting back and saves. Then it either deletes the shared file, if there was none before, or rewrites the old bytes.

For the settings I go through the indexer that the settings base class exposes by name, using a short array of the five names. I do not keep five typed fields. The constructor only shows how the values are assigned, and the indexer spares me from guessing the declared types of ServerAddress or Password. The names match the properties the constructor assigns, and those are probably the setting names too. The one list also drives both the snapshot and the restore, so the two cannot drift apart. Linq is already imported, so taking the snapshot is a single Select.

Dispose calls Restore in a finally around closing the window and disposing the server. That way a failure while closing still puts the settings back. The order matters. The window is closed first, so anything the add-in writes to the shared file or the settings while shutting down is overwritten by the restore and does not survive it. Ui.ThrowIfFailed still runs last, after all cleanup, as the existing comment promises.

The constructor gets a try around everything from the first settings write to Window.Show. The catch closes the window if one was created, disposes the server, calls Restore and rethrows. Assigning the readonly Window inside the try is legal in a constructor, and reading it in the catch is fine because an unassigned field is just null. If the failure happens before the directory is created, a missing shared file must not cause a second exception. So Restore deletes the file only when it exists. File.Delete on a path whose folder is missing would throw DirectoryNotFoundException and hide the original error.

What callers see does not change. The constructor parameters, Server, Window, Module, Document, ServerFile, Select and OpenFromDrive are untouched. ServerFile still reads from TestServer.User's folder. The add-in still finds the saved settings and the shared file when it loads, because the writes happen before Host.Start as before. The file is still written only when it was absent. The only difference is at the end. After Dispose, OfficeSettings.Default.Username holds whatever it held before the session rather than TestServer.User or the custom username. A shared file that did not exist beforehand is gone again. The folder itself may remain, which is harmless.

Three comments become wrong and need mending. The class header should say that disposal also restores the settings and the shared file, and that a constructor failing part way undoes the same things. The note about Settings.Default should say the values are put back on dispose, not that they simply carry over. The Dispose comment should mention the restore alongside stopping the server.

A test for this should pin down a few things. Set Username to a known value and save, run a session with a different username, dispose it, and check the value is back. Delete the shared file, run a session, and check the file is absent afterwards. With a pre-existing file of known bytes, check the same bytes are there afterwards. A failing host start is harder to provoke from a test, so the catch path is mostly guarded by being simple.

@@ -4,8 +4,9 @@
  * save the settings and create the shared config file before the host starts, because the add-in
  * reads them when it loads. Helpers reach the running add-in through its static current instance,
  * read files back from the server's folder, and drive the file browser by registering a handler
- * before clicking the button that opens it. Disposal closes the window, stops the server and
- * rethrows any failure a dialog handler recorded.
+ * before clicking the button that opens it. Disposal closes the window, stops the server, puts the
+ * saved settings and the shared config file back the way the session found them and rethrows any
+ * failure a dialog handler recorded. A constructor that fails part way undoes the same things.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         public readonly TestServer Server;
         public readonly HostWindow Window;
 
+        // The saved settings the constructor overwrites, by name, and what they held before.
+        private static readonly string[] SessionSettings = { "Username", "Password", "ServerAddress", "Protocol", "IsWelcome" };
+        private readonly object[] previousSettings;
+        // The shared config file and its bytes before the session, or null when it was absent.
+        private readonly string sharedConfig;
+        private readonly byte[] sharedBefore;
+
         /// <summary>
         /// username defaults to the server's only user, while the password is always the server's.
         /// configure changes the server settings before the server starts.
@@ -33,22 +41,35 @@
         {
             Server = new TestServer(configure);
             OfficeSettings settings = OfficeSettings.Default;
-            settings.Username = username;
-            settings.Password = TestServer.Password;
-            settings.ServerAddress = Server.Host;
-            settings.Protocol = "http";
-            settings.IsWelcome = welcome;
-            // Settings.Default is one instance for the whole process, so each session overwrites
-            // what the previous one saved. Save writes it out before the add-in loads.
-            settings.Save();
+            previousSettings = SessionSettings.Select(name => settings[name]).ToArray();
             // The add-in resets its settings while it finds no shared copy of them.
-            string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TorviRel Office", "user.config");
-            Directory.CreateDirectory(Path.GetDirectoryName(shared));
-            // The file is written only when absent, so an existing shared file keeps its contents.
-            // An empty configuration root is enough for it to be found.
-            if (!File.Exists(shared)) File.WriteAllText(shared, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration />");
-            Window = Host.Start(application, typeof(AddinModule).Assembly.Location);
-            Window.Show();
+            sharedConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TorviRel Office", "user.config");
+            sharedBefore = File.Exists(sharedConfig) ? File.ReadAllBytes(sharedConfig) : null;
+            try
+            {
+                settings.Username = username;
+                settings.Password = TestServer.Password;
+                settings.ServerAddress = Server.Host;
+                settings.Protocol = "http";
+                settings.IsWelcome = welcome;
+                // Settings.Default is one instance for the whole process. Save writes the session's
+                // values out before the add-in loads, and disposal puts the previous ones back.
+                settings.Save();
+                Directory.CreateDirectory(Path.GetDirectoryName(sharedConfig));
+                // The file is written only when absent, so an existing shared file keeps its contents
+                // until disposal restores it. An empty configuration root is enough for it to be found.
+                if (sharedBefore == null) File.WriteAllText(sharedConfig, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration />");
+                Window = Host.Start(application, typeof(AddinModule).Assembly.Location);
+                Window.Show();
+            }
+            catch
+            {
+                // Nothing disposes a session whose constructor throws, so it cleans up here.
+                if (Window != null && !Window.IsDisposed) Window.Close();
+                Server.Dispose();
+                Restore();
+                throw;
+            }
         }
 
         public AddinModule Module { get { return AddinModule.CurrentInstance; } }
@@ -86,11 +107,29 @@
 
         public void Dispose()
         {
-            // The window may already be closed by the test. The server is stopped either way, and
-            // a handler failure is rethrown only after cleanup.
-            if (!Window.IsDisposed) Window.Close();
-            Server.Dispose();
+            // The window may already be closed by the test. The server is stopped and the settings
+            // restored either way, and a handler failure is rethrown only after cleanup.
+            try
+            {
+                if (!Window.IsDisposed) Window.Close();
+                Server.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
             Ui.ThrowIfFailed();
+        }
+
+        /// <summary>Puts the saved settings and the shared config file back as the session found them.</summary>
+        private void Restore()
+        {
+            OfficeSettings settings = OfficeSettings.Default;
+            for (int i = 0; i < SessionSettings.Length; i++) settings[SessionSettings[i]] = previousSettings[i];
+            settings.Save();
+            // The window is closed by now, so whatever the add-in wrote to the shared file is replaced.
+            if (sharedBefore != null) File.WriteAllBytes(sharedConfig, sharedBefore);
+            else if (File.Exists(sharedConfig)) File.Delete(sharedConfig);
         }
     }
 }
